The contact handling and the end-of-round menu setup in destroyOnCollection repeat themselves. The collider1 and collider2 loss branches do the same three things in a different order. The cone1 and cone2 scoring branches are copies of each other. The menu routine looks up every button twice, once to set its collider size and once to set its centre. Any change to what a loss or a point does, or to which menu buttons get enabled, has to be made in several places that can drift apart. Each reaction should be defined once, and the game should behave exactly as it does now.

OnTriggerEnter2D is a chain of five else-if branches keyed on the name of the object the script sits on. Two of them are for losing: collider1 touched by a doll, and collider2 touched by a doll. Both destroy the doll, play the sound object named "loseSound" and set the static show flag. They do it in a different order and in places that are far apart in the chain. Two other branches are for scoring: cone1 or cone2 touched by a doll. These two are identical line for line. Each destroys its own gameObject, plays "pointSound" and increments Spawning.Score. The first branch is collider1 touched by an obstacle, which only destroys the obstacle. Nothing here is wrong today. The trouble is that a reaction is written more than once, so changing one copy and forgetting the other is easy.

The same thing happens at the end of showMenu. After the two waits there are eight lines: four set BoxCollider.size to (1,1,1) on replayBtn, homeBtn, rateBtn and Next_Button, and four set their BoxCollider.center to (0,0,0). Each button is found by name twice. Adding or renaming a menu button means touching two lines that sit apart.

My plan is to give each reaction one home. The handler reads the object's name once into a local. It keeps the obstacle branch as it is, and reduces the rest to two branches. One is for "collider1 or collider2 touched by a doll" and calls a private endRound with the doll. The other is for "cone1 or cone2 touched by a doll" and calls a private collectPoint. Playing a sound by object name becomes a small playSound helper, since both new methods need it. For the menu, the four button names go into a static readonly array. The routine loops over it, finds each button once, and sets size and centre on the same BoxCollider.

I keep the else-if chain instead of switching on the name. The chain is how the file already reads, and it makes it obvious that the collider1 obstacle check is still tested before the collider1 doll check. The names are mutually exclusive, so merging collider1 and collider2 into one condition, and cone1 and cone2 into another, cannot change which branch a contact takes. An obstacle that touches a cone or collider2 still matches nothing, which matches the existing comment. I also keep the comment about the cone removing itself rather than the doll, next to the call that does it. I considered pulling the jump-control teardown in Update into a helper too. It appears only once, though, so that would add indirection without removing any duplication.

The order inside endRound needs a decision, because the two loss branches disagree today. collider1 destroys the doll, plays the sound, then sets show. collider2 sets show, plays the sound, then destroys the doll. Destroy is deferred to the end of the frame, and Play does not read the flag, so in a working scene the order has no visible effect. It matters only if the "loseSound" object is missing and the Find result throws. I set show first, then destroy the doll, then play the sound. That way a missing sound object cannot stop the round from ending. This already held for collider2, and now it holds for collider1 as well. The scoring helper keeps the cones' existing order exactly: destroy self, play "pointSound", increment the score.

Two examples. Say a doll enters the trigger on collider2. Today the last branch runs, sets show to true, plays loseSound and destroys the doll. On the next Update of any instance, both jump scripts are removed and showMenu starts. Afterwards the merged loss branch runs endRound, which does the same three things, and Update picks up show the same way. Now say a doll enters cone2. Today the fourth branch destroys the cone, plays pointSound and raises Spawning.Score, for example from 3 to 4. Afterwards the merged cone branch calls collectPoint, which does the same, and the score again goes from 3 to 4.

Nothing public changes. show stays a public static bool with the same meaning. Spawning sets it at the tenth point, and the mini-game tests set it directly to trigger the menu, so both keep working untouched. The scene setup attaches the component to objects named collider1 and collider2, and those names are still what the handler compares against. The new methods and the button array are private. The class header comment and the Update comments still describe the behaviour accurately, so they stay.

In showMenu, the timing is untouched. The one-second wait, the pause of the "bg" tween, the 0.3-second bounce scale of "menu" and the matching 0.3-second wait all stay where they are. Only the collider reset after them becomes a loop. Each button now gets its size and centre set back to back, rather than all sizes first and then all centres. The two properties are independent, so the final state of every collider is the same.

A test should pin down that a doll entering collider1 and a doll entering collider2 both leave show raised, or the menu started, and destroy the doll. A doll entering cone1 or cone2 should raise Spawning.Score by exactly one and destroy the cone, not the doll. An obstacle entering collider2 or a cone should change nothing. After showMenu completes, all four buttons should have a BoxCollider of size (1,1,1) centred at the origin.

@@ -13,6 +13,10 @@
     /// runs Update first; that instance clears it, so the menu starts once.
     /// </summary>
     public static bool show = false;
+    /// <summary>
+    /// Buttons on the end-of-round menu whose colliders are restored once the menu has scaled in.
+    /// </summary>
+    static readonly string[] menuButtons = { "replayBtn", "homeBtn", "rateBtn", "Next_Button" };
     void Start()
     {
 
@@ -21,37 +25,39 @@
     {
         // The collider1 checks come first, and only collider1 destroys obstacles; an obstacle
         // touching a cone or collider2 has no effect.
-        if (gameObject.transform.name == "collider1" && other.transform.CompareTag("obstacle"))
+        string ownName = gameObject.transform.name;
+        if (ownName == "collider1" && other.transform.CompareTag("obstacle"))
         {
             Destroy(other.gameObject);
         }
-        else if (gameObject.transform.name == "collider1" && other.transform.CompareTag("doll"))
+        else if ((ownName == "collider1" || ownName == "collider2") && other.transform.CompareTag("doll"))
         {
-            Destroy(other.gameObject);
-            GameObject.Find("loseSound").GetComponent<AudioSource>().Play();
-            show = true;
+            endRound(other.gameObject);
         }
-        else if (gameObject.transform.name == "cone1" && other.transform.CompareTag("doll"))
+        else if ((ownName == "cone1" || ownName == "cone2") && other.transform.CompareTag("doll"))
         {
             // The cone removes itself rather than the doll, so the doll stays in play after
             // scoring.
-            Destroy(gameObject);
-            GameObject.Find("pointSound").GetComponent<AudioSource>().Play();
-            Spawning.Score++;
-        }
-        else if (gameObject.transform.name == "cone2" && other.transform.CompareTag("doll"))
-        {
-            Destroy(gameObject);
-            GameObject.Find("pointSound").GetComponent<AudioSource>().Play();
-            Spawning.Score++;
-        }
-        else if (gameObject.transform.name == "collider2" && other.transform.CompareTag("doll"))
-        {
-            show = true;
-            GameObject.Find("loseSound").GetComponent<AudioSource>().Play();
-            Destroy(other.gameObject);
+            collectPoint();
         }
     } //fun
+    // The flag is raised first so the round still ends even if the loss sound cannot play.
+    void endRound(GameObject doll)
+    {
+        show = true;
+        Destroy(doll);
+        playSound("loseSound");
+    }
+    void collectPoint()
+    {
+        Destroy(gameObject);
+        playSound("pointSound");
+        Spawning.Score++;
+    }
+    void playSound(string soundName)
+    {
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+    }
     IEnumerator showMenu()
     {
         // The one second delay lets the loss sound play before the background tween pauses and the
@@ -62,14 +68,12 @@
         // This wait matches the 0.3 second scale, so the button colliders are resized only after
         // the menu animation finishes.
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("replayBtn").GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        GameObject.Find("homeBtn").GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        GameObject.Find("rateBtn").GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        GameObject.Find("Next_Button").GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        GameObject.Find("replayBtn").GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-        GameObject.Find("homeBtn").GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-        GameObject.Find("rateBtn").GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-        GameObject.Find("Next_Button").GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+        foreach (string buttonName in menuButtons)
+        {
+            BoxCollider button = GameObject.Find(buttonName).GetComponent<BoxCollider>();
+            button.size = new Vector3(1, 1, 1);
+            button.center = new Vector3(0, 0, 0);
+        }
     }
     void Update()
     {
